The on-site adjustment model keeps only display text for the two input abnormality states. Code holding the model cannot tell a faulted input from a controller that never answered without comparing display strings. The model should also hold the judged result for each input, stored together with its text so the two agree. Existing uses of the text must keep working unchanged.

The model carries AbnormalityStateText1 and AbnormalityStateText2, both plain strings, and no typed value beside them. Yet the typed value exists: ResResultKind separates a recognised state, an unrecognised one and a failed poll, and both SendAbnormalityCodeMonitor and GetInputAbnormalityStateText hand it out through an out parameter. Once only the text is stored here, that distinction is lost, and anything reading the model later has to compare display strings to recover it. That is fragile, because a wording change would silently alter the logic.

I add one ResResultKind field per input, named to pair with the text fields, and one method, SetAbnormalityState, that writes the result and the text for the chosen input in a single call. Fields alone would do the storage, but then each caller would have to remember two assignments, and a forgotten one would leave a fresh text next to a stale result. Deriving the result from the text inside the model is the other option, and it only moves the string comparison somewhere else. The text fields stay public, writable strings, so code that assigns or reads them directly compiles and behaves as it does today.

The selector needs a rule for values other than AbnormalityCode1. GetInputAbnormalityStateText tests for AbnormalityCode1, and the other values probably all fall to the second input there. I follow the same split, so a text is filed under the input it was most likely judged for. Throwing on AbnormalityCodeKind.None would be stricter, but it would make the model disagree with that code. The comment on the method states the rule so that nobody has to infer it.

Take input 1 judged as Abnormality with some text T. At present the model can only end up with AbnormalityStateText1 equal to T. With the new method, AbnormalityResult1 is also Abnormality, while both values for input 2 are untouched. If the poll for input 2 then fails, passing AbnormalityCode2 and NoResponse leaves AbnormalityResult2 at NoResponse, which a reader can tell from a fault without looking at the string. Code that still assigns the text directly does not update the result, so those places have to move to the method before anyone relies on the new fields.

A field of this enum starts as None, which the comment on ResResultKind currently explains only as a reply that was parsed but not recognised. With result fields in the model, None can also mean that nothing has been stored yet, so I extend that comment. I do not add an enum member for the unset case, because callers may already switch on the present ones. A test should pin down that a new model reads None for both inputs, that each selector value changes only its own pair, that AbnormalityCodeKind.None lands on the second input, and that a second call replaces result and text together.

@@ -14,7 +14,8 @@
         /// <summary>
         /// None means a reply was parsed but its state was not recognised, while NoResponse means
         /// the poll itself failed. SendAbnormalityCodeMonitor sets NoResponse, and
-        /// GetInputAbnormalityStateText sets the other three.
+        /// GetInputAbnormalityStateText sets the other three. AbnormalityResult1 and
+        /// AbnormalityResult2 also read as None until a result has been stored.
         /// </summary>
         public enum ResResultKind
         {
@@ -221,5 +222,34 @@
         /// <summary> 入力異常状態（異常２状態監視）テキスト </summary>
         public string AbnormalityStateText2;
 
+        /// <summary> 入力異常状態（異常１状態監視）判定結果 </summary>
+        public ResResultKind AbnormalityResult1;
+
+        /// <summary> 入力異常状態（異常２状態監視）判定結果 </summary>
+        public ResResultKind AbnormalityResult2;
+
+        /// <summary>
+        /// 入力異常状態の判定結果とテキストを設定
+        /// </summary>
+        /// <remarks>
+        /// AbnormalityCode1 selects input 1. Every other value, including None, selects input 2.
+        /// </remarks>
+        /// <param name="abnormality">異常コード</param>
+        /// <param name="result">判定結果</param>
+        /// <param name="stateText">表示テキスト</param>
+        public void SetAbnormalityState(AbnormalityCodeKind abnormality, ResResultKind result, string stateText)
+        {
+            if (abnormality == AbnormalityCodeKind.AbnormalityCode1)
+            {
+                AbnormalityResult1 = result;
+                AbnormalityStateText1 = stateText;
+            }
+            else
+            {
+                AbnormalityResult2 = result;
+                AbnormalityStateText2 = stateText;
+            }
+        }
+
     }
 }
